The test base can close the app and start it again on the same storage, but it cannot start it as a fresh install after it has been used. It also gives tests no way to see what the app has written to its storage. First-run behaviour after earlier use, and what sign-in leaves behind, therefore cannot be tested. Tests should be able to wipe the phone's storage and relaunch, and to read the list of stored files in a stable, platform-neutral form. Cleanup at the end of a test should not fail if the storage folder is already gone.

The base class gives each test its own storage folder under the temp path, named with a fresh GUID. The constructor hands that folder to `Phone.Start`. `Relaunch` disposes the phone and calls `Phone.Start(folder)` again, so the app comes back with whatever it stored before. `Dispose` stops the phone and the server and then calls `Directory.Delete(folder, true)`. The folder field is private and readonly, so subclasses cannot touch it.

That leaves two gaps. The first is that a test cannot return the app to a clean slate halfway through. Some tests call `Relaunch()` and then `SignIn()`, which covers "the app remembers things". Nothing covers the opposite, "after a wipe the app behaves as on first start again". The second is that the only evidence of persistence is indirect, through what the screen shows after a relaunch. A test that wants to check that signing in wrote something, or that a wipe really cleared it, has nothing to look at.

I want a reinstall step that mirrors `Relaunch`: dispose the phone, delete the storage, start the phone on the same path. I keep the same path, not a new GUID, because the readonly field, `Dispose` and `Relaunch` all rely on one folder per test. Reusing the path keeps cleanup a single deletion. I considered an optional flag on `Relaunch` instead. A separately named step reads better at the call site, and it leaves `Relaunch()` exactly as it is for the tests that already call it.

For inspection I want a property listing the stored files. It uses `Directory.GetFiles` with `SearchOption.AllDirectories`, so files in subfolders are included. Each path is made relative to the folder with `Path.GetRelativePath`, and backslashes become forward slashes. The list is sorted with `StringComparer.Ordinal`, because `GetFiles` gives no guaranteed order and test assertions need a stable one. For example, a file stored at `prefs\session.json` on Windows shows up as `prefs/session.json`, the same as on other systems. If the folder does not exist, the property returns an empty array instead of throwing. `Phone.Start` probably creates the folder, but an app that has written nothing may never have needed it.

Deletion is now needed in two places, `Dispose` and the reinstall step, so I move it into one private helper that checks `Directory.Exists` first. Today `Dispose` calls `Directory.Delete(folder, true)` unconditionally. If the folder were missing, for instance because the app never created it, that call throws `DirectoryNotFoundException` and turns a passing test into a failing teardown. With the helper, a missing folder means there is nothing to delete. When the folder exists, it is still deleted recursively exactly as before.

The order inside reinstall matters. The phone must be disposed before the folder is deleted, because the running app probably holds files in that folder open. Deleting first could fail on Windows, or leave the app writing into a folder that is being removed. The new phone is then started on a path that no longer exists, just like the very first start in the constructor. So whatever `Phone.Start` does on first launch happens again.

The server is untouched by all of this. `RENROFEN_SERVER` keeps pointing at the same in-process server, so after reinstalling, the phone talks to the same data that `Data` describes, and expectations built from `Member`, `Deals` and `Outlets` still hold. The existing members keep their names and behaviour. `Relaunch`, `SignIn`, `Screen`, `Rows` and the rest are unchanged, so the current subclasses compile and behave as before. I also extend the class summary to say that the storage can be cleared, so it stays accurate.

A test built on this should sign in, check that the stored-files list is no longer empty, then reinstall. After that it should check that the list is empty, or at least lacks the signed-in state, and that the start screen with "Continue" is shown again. Another test could reinstall twice in a row, to pin down that the missing-folder path works both in the property and in the deletion helper.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Starts the app as the start command does: the server in-process on a free loopback port, named by
     /// RENROFEN_SERVER, and the phone on a fresh storage folder; expectations come from the server's data.
+    /// Tests may look at what the app stored there and clear it to start the app as if newly installed.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -40,7 +41,7 @@
         {
             phone.Dispose();
             server.StopAsync().Wait();
-            Directory.Delete(folder, true);
+            DeleteStorage();
         }
 
         /// <summary>Closes the app and starts it again on the same storage.</summary>
@@ -48,6 +49,26 @@
         {
             phone.Dispose();
             phone = Phone.Start(folder);
+        }
+
+        /// <summary>Closes the app, clears its storage as uninstalling would, and starts it again on the empty folder.</summary>
+        protected void Reinstall()
+        {
+            phone.Dispose();
+            DeleteStorage();
+            phone = Phone.Start(folder);
+        }
+
+        /// <summary>The files the app has stored, relative to its storage folder with forward slashes, in ordinal order.</summary>
+        protected string[] Stored => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+            : new string[0];
+
+        void DeleteStorage()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         protected string Screen => phone.Screen();
